The multimedia timer wrapper is harder to read than it should be. The one-shot flag doubles as the resolution argument, the 1 ms period is written separately where it is requested and where it is released, and every native import repeats the same attribute and default settings. Each value should be stated once under its own meaning, with timing behaviour unchanged.

The awkward spot that matters most is in `SetTimer`. It chooses `fuEvent` from `TIME_PERIODIC` or `TIME_ONESHOT`, then passes `TIME_ONESHOT` again as the second argument of `TimeSetEvent`, which is `uResolution`. That works only because both happen to be 0. A periodic timer therefore appears to be set up with a one-shot flag, and someone who "corrects" that argument to follow `periodic` would quietly ask for a resolution of 1 instead of 0. The resolution deserves a name of its own, with a comment saying that zero asks for the greatest accuracy.

The second repetition is the period. The constructor passes a literal 1 to `TimeBeginPeriod` and the finalizer passes another literal 1 to `TimeEndPeriod`. Windows expects those two calls to be matched with the same value, yet nothing here ties them together. One constant used in both makes the pairing explicit. I keep it apart from `TIME_PERIODIC`, which is also 1, because sharing a constant on the strength of an equal number is exactly the confusion I am removing from `SetTimer`.

The imports have the same problem in a different form. `NativeMethods` already carries `SuppressUnmanagedCodeSecurity`, which covers its members, but each of the four methods applies it again. Each `DllImport` also spells out `CallingConvention.Winapi` and `CharSet.Ansi`, which are the C# defaults, and none of the signatures has a string for the character set to affect. I drop those and leave a short comment at the class so the single attribute is not taken for an oversight. `EntryPoint` has to stay, since the exported names start with a lower-case letter and the C# names do not. I also keep `SetLastError = true`: it is not a default, and removing it would change what the marshaller records after a call, which goes beyond a tidy-up.

The values reaching Windows are the same before and after. With a delay of 50, a user value of 0 and `periodic` false, `TimeSetEvent` receives 50, 0, the callback, 0 and 0 today, and receives the same under the new constants. With `periodic` true only the last argument differs, becoming 1, while the resolution remains 0 in both versions. Construction still requests a period of 1 and finalization still releases 1. `LifeTimeService` creates the timer with a parameterless constructor, and that signature does not move.

Since the imports are private, a unit test cannot easily observe the arguments directly. What is worth pinning down, on Windows only, is the visible behaviour: a one-shot timer calls back once, a periodic one keeps calling back until `KillTimer`, and both return a non-zero id. Such a test would also exercise all the trimmed declarations except the one used by the finalizer, whose entry point name I leave exactly as it is.

@@ -14,14 +14,24 @@
     private const uint TIME_PERIODIC = 1;
 
     /// <summary>
+    ///     System timer period in ms. It must be released with the same value it was requested with.
+    /// </summary>
+    private const uint TIMER_PERIOD_MS = 1;
+
+    /// <summary>
+    ///     Event resolution in ms. Zero asks for the greatest possible accuracy.
+    /// </summary>
+    private const uint EVENT_RESOLUTION_MS = 0;
+
+    /// <summary>
     ///     Constructor.
     /// </summary>
-    public WindowsLifeTimeTimer() => NativeMethods.TimeBeginPeriod(1);
+    public WindowsLifeTimeTimer() => NativeMethods.TimeBeginPeriod(TIMER_PERIOD_MS);
 
     /// <summary>
     ///     Destructor.
     /// </summary>
-    ~WindowsLifeTimeTimer() => NativeMethods.TimeEndPeriod(1);
+    ~WindowsLifeTimeTimer() => NativeMethods.TimeEndPeriod(TIMER_PERIOD_MS);
 
     /// <summary>
     ///     Set timer.
@@ -34,7 +44,7 @@
     {
         // A value of 1 makes the event fire repeatedly; 0 fires it only once.
         var fuEvent = periodic ? TIME_PERIODIC : TIME_ONESHOT;
-        return NativeMethods.TimeSetEvent(lifeTimeMs, TIME_ONESHOT, callback, dwUser, fuEvent);
+        return NativeMethods.TimeSetEvent(lifeTimeMs, EVENT_RESOLUTION_MS, callback, dwUser, fuEvent);
     }
 
     /// <summary>
@@ -46,6 +56,7 @@
     /// The callback delegate is marshalled to native code. The caller must keep it referenced while
     /// the timer is running, or it may be collected before it fires.
     /// </summary>
+    // Applies to every import in this class, so the methods do not repeat it.
     [SuppressUnmanagedCodeSecurity]
     private static class NativeMethods
     {
@@ -60,29 +71,25 @@
         /// <summary>
         ///     Set the required time precision for Time Sync Feed.
         /// </summary>
-        [DllImport(WINMM_LIBRARY, EntryPoint = "timeBeginPeriod", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(WINMM_LIBRARY, EntryPoint = "timeBeginPeriod", SetLastError = true)]
         internal static extern int TimeBeginPeriod(uint uPeriod);
 
         /// <summary>
         ///     Restore the default time precision for Time Sync Feed.
         /// </summary>
-        [DllImport(WINMM_LIBRARY, EntryPoint = "timeEndPeriod", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(WINMM_LIBRARY, EntryPoint = "timeEndPeriod", SetLastError = true)]
         internal static extern int TimeEndPeriod(uint uPeriod);
 
         /// <summary>
         ///     Start a Multimedia Timer in order to achieve high resolution timing.
         /// </summary>
-        [DllImport(WINMM_LIBRARY, EntryPoint = "timeSetEvent", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(WINMM_LIBRARY, EntryPoint = "timeSetEvent", SetLastError = true)]
         internal static extern uint TimeSetEvent(uint uDelay, uint uResolution, TimeCallBack lpTimeProc, nint dwUser, uint fuEvent);
 
         /// <summary>
         ///     Releases any allocated handles to Multimedia Timer
         /// </summary>
-        [DllImport(WINMM_LIBRARY, EntryPoint = "timeKillEvent", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Ansi, SetLastError = true)]
-        [SuppressUnmanagedCodeSecurity]
+        [DllImport(WINMM_LIBRARY, EntryPoint = "timeKillEvent", SetLastError = true)]
         internal static extern int TimeKillEvent(uint uTimerID);
 
         #endregion
